The item selection popup can show one thing and act on another. Its filter header may name one filter while the list follows a different one, because the active filter is taken from button captions that can outlast the popup logic. An item picked before turning the page or switching filter also stays chosen when it is off screen, and confirming then uses an item the user cannot see. The header, the list and the choice should always agree. A choice that leaves the screen should count as nothing picked, and switching filter should close an open tooltip, as paging does.

The popup keeps its filter in two places. One is the _filter field, which RefreshItems uses to decide what to list. The other is the caption on the filter buttons, which UpdateFilterList reads back from a UILabel, compares with the header caption and swaps. The field is then set from the Korean text. So the real input to the filter is whatever string a widget holds at that moment, and the field only catches up when a filter button is clicked.

That is safe only while the labels and the object holding _filter live equally long, and Init suggests they do not. It looks for an existing "Tooltip_Item_HeroThumb(Clone)" under the popup before creating one, which only makes sense if the popup's objects can already have been used by an earlier Init. A new ItemEnchantItemSelPopup starts with _filter at its default, Filter.All, while the labels keep whatever the last session swapped into them.

Take a session that ends with the equipped filter active. The header caption reads "착용중" and the clicked button has taken over "전체". If a fresh instance is initialised on the same popup, _filter is Filter.All, so the first refresh lists every item under a header that says only equipped ones are shown. Nothing corrects this until the user touches the filter list. With captions written from state during Init, the same popup opens with "전체" in the header above the full list.

The second disagreement concerns the choice. SelectItem stores the slot's item in _selectItemData, and its comment says that this is what goes back on Bn_OK. RefreshItems refills the slots but never looks at that field. Suppose the All list holds 23 items and the user picks the one at index 4, then goes to page 2. The slots now show indices 10 to 19, yet _selectItemData still points at index 4, so confirming hands over an item from a page that is gone. With the new refresh, none of the ten slots matches the choice, so it is set to null and the popup is back in the state it has before anything is picked.

I considered clearing the choice in each click branch that moves the view. I prefer to do it in RefreshItems, because that method decides what is on screen, and it is also handed to CommonItem.CreatedBufferItem as a callback. The shared list may shrink or reorder between two refreshes without any paging click, and the same rule should hold then. Only the refresh knows the final page, since it clamps _pageIndex itself.

The rule has to be "drop it if it is not shown", not "drop it on every refresh". I do not know from here when a slot invokes its refresh callback; if it does so right after reporting a selection, an unconditional clear would wipe the pick at once. Checking while the slots are filled handles either order: a freshly picked item is on the current page, so it survives. It also means that switching from All to Equip keeps an equipped item chosen if it still lands on the first page, which is right because the user can see it.

The match is by reference. The lists hold the same ItemData.Item objects that are passed to SetItem, and GetItemData on a slot probably returns that same object. That needs to be checked in CommonItem: if it handed out a copy, a refresh would forget a visible choice. I avoid comparing by code and level, because two identical items would then look like the same one.

When a choice is dropped, the tooltip has to go with it, since it describes an item that is no longer listed. The filter buttons have a related gap of their own: their branch resets _pageIndex and refreshes, but never calls ClearItemTooltip, so a tooltip opened under one filter stays above the list of another. I call ClearItemTooltip there before the refresh. It also restores the background colour of the remembered slot, which matters because that slot is about to hold a different item.

For the filter itself, I make the fields the only source and the captions pure output. _filter stays the active one, and a two-element array records which filters the buttons Bn_filter_list1 and Bn_filter_list2 currently offer. A click is resolved by the button's name, and the offered filter trades places with the active one. This is the swap users have today: starting from All with Equip and NoEquip on offer, clicking the first button makes Equip active and leaves All and NoEquip on offer. Clicking the header button matches neither name, so the filter stays put and the list just returns to page 1, as now.

A smaller alternative would be to read the header caption once in Init and set _filter from it. That would make the two agree, but it leaves display text as stored state, so rewording a caption in the UI asset would still silently break filtering, because the switch ignores any text it does not know. Writing captions from the enum removes that dependency altogether.

Writing every caption needs access to the buttons outside a click. The paths of the two header labels are in the present code, but the two choice buttons are only ever reached through the clicked object, so I do not want to assume where they sit. Instead I go through the popup's UILabel components, inactive ones included, and act on those called "Label" whose parent is one of the four known buttons. Including inactive objects is essential, because Init has just hidden the popup. One thing to check in the asset is the initial order of the two choices: I put equipped first and unequipped second, and the captions will now say so whatever was authored there.

The filter also shapes RefreshItems more than it should. The page count is worked out three times with the same arithmetic, and the slot loop repeats the same bounds test per filter. Adding the visibility check on top would mean a third thing tied to those branches. I pick the filtered list once and let both the page count and the slots use it, so they cannot drift apart. The three public lists stay, and they are filled as before.

The arithmetic has to give the same pages. For 23 items the present lines compute 2 and add one for the remainder, giving 3; rounding up as (23 + 9) / 10 also gives 3. For exactly 20 items both give 2, and an empty list must still count as one page, otherwise the clamp would push _pageIndex to 0 and the first slot index would be negative. The helper returns 1 for that case explicitly. On page 3 of 23 items, slots 0 to 2 are filled and the other seven receive null, as they do now.

A test should pin the visible contract. Reusing a popup whose captions were swapped must show "전체" over the full list; picking an item and paging away must leave nothing chosen, even after paging back; refreshing without moving must keep the choice; and an open tooltip must be hidden after a filter click. Page counts for 0, 20 and 23 items are worth fixing too. The only other thing that goes is the Util.Print of the equipped filter, which looks like a debugging leftover and has no counterpart for the other two filters.

@@ -3,9 +3,11 @@
  * extract page and the choice goes back through an EndHandler. Init finds the popup and creates or
  * reuses the item tooltip. It fills _commonItemList with item slots wired to RefreshItems and
  * SelectItem, and registers OnClick. Activate stores the handler, caption and minimum level, then
- * calls RefreshItems, which rebuilds the all, equipped and unequipped lists and fills the slots
- * for the current page and filter. OnClick drives paging, filter changes, tooltips and
- * confirmation; Deactivate resets the page, the selection and the slot visuals.
+ * calls RefreshItems, which rebuilds the all, equipped and unequipped lists, fills the slots
+ * for the current page and filter, and drops a selection that is no longer on screen. The filter
+ * lives in _filter and _spreadFilters; the button captions are only written from them. OnClick
+ * drives paging, filter changes, tooltips and confirmation; Deactivate resets the page, the
+ * selection and the slot visuals.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 		Equip = 1,
 		NoEquip = 2
 	}
+	
+	private const int SLOTS_PER_PAGE = 10;
+	
+	// Captions of the filter buttons, indexed by Filter.
+	private static readonly string[] FILTER_LABELS = { "전체", "착용중", "미착용" };
+	
+	// Buttons of the spread list that offer the filters which are not active. The order matches
+	// _spreadFilters.
+	private static readonly string[] SPREAD_FILTER_BUTTONS = { "Bn_filter_list1", "Bn_filter_list2" };
 	
 	public delegate void EndHandler(ItemData.Item itemData);
 	private static Dictionary<string,int> arr;
@@ -39,6 +50,9 @@
 	int _pageIndex = 1;
 	int _filterItemLevel;
 	Filter _filter; 
+	// The filters currently offered by SPREAD_FILTER_BUTTONS. Together with _filter this always
+	// holds each filter exactly once.
+	Filter[] _spreadFilters = { Filter.Equip, Filter.NoEquip };
 	GameObject _selectItemGo;
 	ItemData.Item _selectItemData;
 	
@@ -56,6 +70,9 @@
 		
 		_itemlistPopupTr = pageGo.transform.FindChild("Anchor/Popup_ItemSelect");
 		_itemlistPopupTr.gameObject.SetActive(false);
+		
+		// The popup object may have been used before and still carry swapped captions.
+		UpdateFilterLabels();
 		
 		// 아이템 툴팁 생성
 		if(_itemlistPopupTr.Find("Tooltip_Item_HeroThumb(Clone)") == null)
@@ -179,34 +196,8 @@
 		}
 		
 		/// 현재 filter type에 따른 총 페이지 갯수를 구함
-		int maxPageCount = 1;
-		if(_filter == Filter.All)
-		{
-			if(_itemList.Count > 0)
-			{
-				maxPageCount = _itemList.Count / 10;
-				if((_itemList.Count % 10) > 0)
-					maxPageCount++;
-			}
-		}
-		else if(_filter == Filter.Equip)
-		{
-			if(_equipItemList.Count > 0)
-			{
-				maxPageCount = _equipItemList.Count / 10;
-				if((_equipItemList.Count % 10) > 0)
-					maxPageCount++;
-			}
-		}
-		else
-		{
-			if(_noEquipItemList.Count > 0)
-			{
-				maxPageCount = _noEquipItemList.Count / 10;
-				if((_noEquipItemList.Count % 10) > 0)
-					maxPageCount++;
-			}
-		}
+		ArrayList filteredList = GetFilteredList();
+		int maxPageCount = GetPageCount(filteredList);
 		
 		// pageIndex가 변경됐을 경우(내부로직적으로만 변경될 때) 유효하지 않은 값인 pageIndex값
 		// for msg때문에 다음페이지 갔다가 MaxPageCount가 변경됐을 때
@@ -226,44 +217,52 @@
 		
 		
 		// item 정보 update
-		for(int i = (10 * (_pageIndex - 1)); i < (10 * _pageIndex); i++)
-		{
+		int firstIndex = SLOTS_PER_PAGE * (_pageIndex - 1);
+		bool isSelectionShown = false;
+		for(int slot = 0; slot < SLOTS_PER_PAGE; slot++)
+		{
+			// Slots past the end of the list are emptied with null.
 			ItemData.Item itemData = null;
-			switch(_filter)
-			{
-			case Filter.All:
-				if(i < _itemList.Count && _itemList.Count > 0)
-				{
-					itemData = _itemList[i] as ItemData.Item;
-				}
-				else
-				{
-					itemData = null;
-				}
-				break;
-			case Filter.Equip:
-				if(i < _equipItemList.Count && _equipItemList.Count > 0)
-				{
-					itemData = _equipItemList[i] as ItemData.Item;
-				} 
-				else
-				{
-					itemData = null;
-				}
-				break;
-			case Filter.NoEquip:
-				if(i < _noEquipItemList.Count && _noEquipItemList.Count > 0)
-				{
-					itemData = _noEquipItemList[i] as ItemData.Item;
-				}
-				else
-				{
-					itemData = null;
-				}
-				break;
-			}
-			_commonItemList[i % 10].SetItem(itemData, true);
-		}
+			if(firstIndex + slot < filteredList.Count)
+			{
+				itemData = filteredList[firstIndex + slot] as ItemData.Item;
+			}
+			
+			if(itemData != null && itemData == _selectItemData)
+			{
+				isSelectionShown = true;
+			}
+			_commonItemList[slot].SetItem(itemData, true);
+		}
+		
+		// An item that is no longer on screen must not be confirmed with Bn_OK.
+		if(_selectItemData != null && !isSelectionShown)
+		{
+			_selectItemData = null;
+			ClearItemTooltip();
+		}
+	}
+
+	private ArrayList GetFilteredList()
+	{
+		switch(_filter)
+		{
+		case Filter.Equip:
+			return _equipItemList;
+		case Filter.NoEquip:
+			return _noEquipItemList;
+		default:
+			return _itemList;
+		}
+	}
+	
+	private int GetPageCount(ArrayList itemList)
+	{
+		// An empty list still has one (empty) page.
+		if(itemList.Count == 0)
+			return 1;
+		
+		return (itemList.Count + SLOTS_PER_PAGE - 1) / SLOTS_PER_PAGE;
 	}
 
 	public void OnClick(GameObject uiObj)
@@ -320,10 +319,12 @@
 			RefreshItems();
 			break;
 		case "Bn_fold_filter_list":		// 리스트 정보 축소 버튼
-		case "Bn_filter_list1":			// 전체
-		case "Bn_filter_list2":			// 착용중
-			// A filter change always goes back to page 1, and the filter list folds again.
+		case "Bn_filter_list1":			// _spreadFilters[0]
+		case "Bn_filter_list2":			// _spreadFilters[1]
+			// A filter change always goes back to page 1, and the filter list folds again. The
+			// tooltip belongs to the old list, so it is closed as it is when paging.
 			_pageIndex = 1;
+			ClearItemTooltip();
 			UpdateFilterList(uiObj);
 			_itemlistPopupTr.FindChild("filter_list/spread").gameObject.SetActive(false);
 			_itemlistPopupTr.FindChild("filter_list/fold").gameObject.SetActive(true);
@@ -351,7 +352,8 @@
 	
 	private void SelectItem(CommonItem selectItem)
 	{
-		// Click selection from a slot; it is sent back on Bn_OK.
+		// Click selection from a slot; it is sent back on Bn_OK as long as the item stays on
+		// screen. RefreshItems drops it otherwise.
 		_selectItemData = selectItem.GetItemData();
 	}
 	
@@ -410,37 +412,42 @@
 		_itemTooltipTr.gameObject.SetActive(false);
 	}
 	
+	private void UpdateFilterLabels()
+	{
+		// Writes the captions of all filter buttons from the filter state. Inactive objects are
+		// included because the popup, or one of the fold and spread groups, is usually hidden.
+		UILabel[] labels = _itemlistPopupTr.GetComponentsInChildren<UILabel>(true);
+		foreach(UILabel label in labels)
+		{
+			if(label.name != "Label")
+				continue;
+			
+			string buttonName = label.transform.parent.name;
+			int spreadIndex = Array.IndexOf(SPREAD_FILTER_BUTTONS, buttonName);
+			if(spreadIndex >= 0)
+			{
+				label.text = FILTER_LABELS[(int)_spreadFilters[spreadIndex]];
+			}
+			else if(buttonName == "Bn_spread_filter_list" || buttonName == "Bn_fold_filter_list")
+			{
+				// 축소, 확장 상태의 헤더는 항상 현재 필터의 이름을 보여준다.
+				label.text = FILTER_LABELS[(int)_filter];
+			}
+		}
+	}
+	
 	private void UpdateFilterList(GameObject filterGo)
 	{
-		// The clicked button's label text decides the filter. The fold and spread labels are
-		// swapped, so the spread header always names the active filter.
-		string filterName = filterGo.transform.FindChild("Label").GetComponent<UILabel>().text;
-		
-		// 축소 상태(Fold)에서 filter를 변경했을 경우 바뀐 name이 Fold에서 보여야 하므로
-		_itemlistPopupTr.FindChild("filter_list/fold/Bn_spread_filter_list/Label").GetComponent<UILabel>().text = filterName;
-		
-		// 확장 상태(Spread)에서 누른 필터와 확장 상태에서 보여지는 클릭된 필터의 이름이 다를(아직 변경 전) 경우
-		if(filterName != _itemlistPopupTr.FindChild("filter_list/spread/Bn_fold_filter_list/Label").GetComponent<UILabel>().text)
-		{
-			// 기존 축소, 확장 상태의 정보를 변경된 필터 정보로 바꿔 준다.
-			filterGo.transform.FindChild("Label").GetComponent<UILabel>().text = _itemlistPopupTr.FindChild("filter_list/spread/Bn_fold_filter_list/Label").GetComponent<UILabel>().text;
-			_itemlistPopupTr.FindChild("filter_list/spread/Bn_fold_filter_list/Label").GetComponent<UILabel>().text = filterName;
-		}
-		
-		// The labels read All, Equipped and Unequipped. Any other text leaves the current filter
-		// unchanged.
-		switch(filterName)
-		{
-		case "전체":
-			_filter = Filter.All;
-			break;
-		case "착용중":
-			_filter = Filter.Equip;
-			Util.Print(_filter);
-			break;
-		case "미착용":
-			_filter = Filter.NoEquip;
-			break;
+		// The clicked button decides the filter, not its caption. The header button is not in
+		// the array and leaves the current filter unchanged.
+		int spreadIndex = Array.IndexOf(SPREAD_FILTER_BUTTONS, filterGo.name);
+		if(spreadIndex >= 0)
+		{
+			// The chosen filter and the active one trade places.
+			Filter clickedFilter = _spreadFilters[spreadIndex];
+			_spreadFilters[spreadIndex] = _filter;
+			_filter = clickedFilter;
+			UpdateFilterLabels();
 		}
 		
 		RefreshItems();
